Reading a shared image fails as soon as the read overlaps the other process writing a frame: the reader gets false even when the finished frame is only a moment away. A caller that polls can live with that, but one that needs a single picture has to write its own retry loop. Let a caller of Ler say how many milliseconds it accepts to wait for a frame that is being written. Reads that waiting cannot help should still fail at once, and calls that ask for no wait must behave as they do today. Document that the callback may run more than once when waiting.

Ler makes exactly one pass. It takes the version, refuses it if it is odd or zero, checks the dimensions, runs the callback and then compares the version again. Every failure comes back as the same false, so a caller has only the returned version to guess from, and an even nonzero version is ambiguous: either the dimensions were refused or the frame changed during the callback.

These failures are not alike. An odd version is the sign of a write in progress, and a version that moves during the callback means a newer frame is arriving; both should clear up by themselves soon. Version zero means nothing has been published, and dimensions that do not fit under a version that stays put will be just as wrong on the next read. Only the first two justify waiting, and that distinction is best made where the checks are, not rebuilt afterwards in each caller.

So I keep the single pass as a private method, LerUmaVez, which also reports through repetir whether another read could succeed. Ler becomes a short loop around it with an optional esperaMs, zero by default. I considered counting attempts instead of milliseconds, but a number of attempts says little about time: how long one takes depends on the callback and on the pause between reads. A caller knows how late its picture may be, so a deadline is the more honest option. Between reads I use SpinWait, which starts with brief spinning and backs off to yielding and sleeping, so a long wait does not keep a core busy.

Take a frame at version 7 that the writer completes as version 8 a few milliseconds later. Today Ler returns false with versao at 7 and the callback never runs. With a wait of 50 the first pass ends the same way, but repetir is true and the deadline is ahead, so the loop reads again, finds 8, runs the callback and returns true with versao at 8. Without the argument, the deadline equals the starting tick, the first failure already meets it, and the result is false with 7, as now.

Now take version 8 with width 100, height 50 and a stride of 300. The stride is below 400, so the read is refused today, and it is refused with a wait of 50 as well, without any pause, because the version still reads 8. The dimension check does need its own look at the version, though. The three measures are read after the version, so a writer starting in between could leave a mixture that fails the check; in that case the version has moved and the read deserves another go.

The visible consequence for a caller that waits is that the callback can run several times, since a pass whose frame changed midway has already called it. A callback that overwrites its target is fine, while one that appends or counts would go wrong, so the summary on Ler says so. The deadline is checked only between passes, which means a slow callback or a pause can carry the call somewhat past the requested time. A writer that dies on an odd version only costs the wait, after which the answer is false.

Existing callers pass a callback and an out argument, and they still compile with the extra parameter left out. The loop also relies on Versao fetching the shared value afresh on each access; the comparison after the callback already needs that, so it is probably the case, but I should check it.

Tests should pin down that a read without a wait fails at once on an odd version, that a waiting read succeeds when another thread finishes the frame in time, and that it gives up when the version stays odd. They should also confirm that version zero and a bad stride return promptly despite a long wait, and that a version changed inside the first callback leads to a second call and a confirmed read.

@@ -4,7 +4,8 @@
  * mapping as header plus pixel bytes and stamps the header. Abrir accepts only names of that exact
  * shape, maps the existing file, and closes it again if the header does not match. Ler exposes the
  * pixel pointer only for an even, nonzero version whose dimensions fit the capacity, then reports
- * whether that version held throughout the callback.
+ * whether that version held throughout the callback. Given a wait in milliseconds, it repeats a
+ * read that met a frame being written until one holds or the time is up.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace DorveFen.Motor;
 
@@ -95,12 +97,32 @@
     public byte* Pixels => p + Cabecalho;
 
     /// <summary>Entrega os pixels só com uma versão par e não nula, e só
-    /// confirma a leitura se a versão não mudou durante ela.</summary>
-    public bool Ler(Action<nint, int, int, int> ler, out long versao)
+    /// confirma a leitura se a versão não mudou durante ela. Com
+    /// <paramref name="esperaMs"/> acima de zero, a leitura que encontra uma
+    /// escrita em curso é refeita até esse prazo, e <paramref name="ler"/>
+    /// pode então ser chamado mais de uma vez.</summary>
+    public bool Ler(Action<nint, int, int, int> ler, out long versao, int esperaMs = 0)
+    {
+        // With no wait the limit is already reached at the first failure, so there is one read.
+        long limite = Environment.TickCount64 + esperaMs;
+        var pausa = new SpinWait();
+        while (!LerUmaVez(ler, out versao, out bool repetir))
+        {
+            if (!repetir || Environment.TickCount64 >= limite) return false;
+            pausa.SpinOnce();
+        }
+        return true;
+    }
+
+    /// <summary>Faz uma única leitura; se ela falha, <paramref name="repetir"/>
+    /// diz se outra logo em seguida pode dar certo.</summary>
+    private bool LerUmaVez(Action<nint, int, int, int> ler, out long versao, out bool repetir)
     {
         versao = Versao;
-        // An odd version or zero is rejected without touching the pixels.
-        if ((versao & 1) != 0 || versao == 0) return false;
+        // An odd version is a frame being written, worth another read; zero means that none was
+        // published. Both are rejected without touching the pixels.
+        repetir = (versao & 1) != 0;
+        if (repetir || versao == 0) return false;
         int largura = Largura;
         int altura = Altura;
         int stride = Stride;
@@ -108,11 +130,17 @@
         // Capacidade; the long cast keeps that product from overflowing.
         if (largura < 1 || altura < 1 || largura > MaxLado || altura > MaxLado ||
             stride < largura * 4 || (long)stride * altura > Capacidade)
+        {
+            // Dimensions refused under a version that still stands stay wrong; if it moved, they
+            // may have been read halfway through a write.
+            repetir = Versao != versao;
             return false;
+        }
         ler((nint)Pixels, largura, altura, stride);
         // If the version moved during the callback, the pixels read may mix two frames, so the
         // read is not confirmed.
-        return Versao == versao;
+        repetir = Versao != versao;
+        return !repetir;
     }
 
     /// <summary>Troca os canais R e B de cada pixel.</summary>
